Simplify the bookkeeping in `DisablePointers` and `EnablePointers`. Today the uniqueness of caller keys is enforced by hand: each method searches the collection, returns early, changes it and then tests the count. `UpdatePointers` then counts again to learn a direction its caller already knows. The rule that pointers switch only on the first disable and the last enable should be stated once per method. Behaviour for callers must stay exactly as it is.

`_currentDisablers` is a `List<string>`, but every use of it treats it as a set. `DisablePointers` calls `Contains` and returns early so that a key never appears twice, then calls `Add`, then checks whether `Count` is 1. `EnablePointers` mirrors this with `Contains`, `Remove` and a check for 0. Each method therefore has two separate conditions around one mutation, and the uniqueness of keys depends on nobody calling `Add` without the guard in front of it.

A `HashSet<string>` holds that invariant by itself. Its `Add` returns false when the key is already present, and its `Remove` returns false when the key is absent, so the return value replaces the `Contains` guard. The membership result and the count test then fit into one condition per method. `List<string>.Remove` also returns a bool, so `EnablePointers` could be shortened without changing the type, but `DisablePointers` would still need its own search. `HashSet<string>` lives in `System.Collections.Generic`, the same namespace as the list, so no new import is needed.

The second piece of duplication is in `UpdatePointers`, which computes `disable` from `Count > 0`. It is reached from `DisablePointers` only when the count is 1, and from `EnablePointers` only when the count is 0, so the value is already settled at each call. I make `disable` a parameter and pass true or false by name. The method is private, so its signature can change freely, and the line that picks between `PointerBehavior.AlwaysOff` and `PointerBehavior.Default` can stay as it is.

Take `DisablePointers("menu")` called twice, followed by `EnablePointers("menu")`. Now, the first call adds the key, sees a count of 1 and updates with `disable` true; the second returns at the guard; the enable removes the key, sees 0 and updates with `disable` false. With the set, the first `Add` returns true with a count of 1, the second returns false, and `Remove` returns true with a count of 0. The same two updates happen with the same values.

Both halves of each condition matter. If `EnablePointers("dialog")` runs while nothing is held, the count is already 0, so the count test alone would trigger a needless reset to `PointerBehavior.Default`; the false result from `Remove` prevents that. In the same way, a repeated `DisablePointers("menu")` leaves the count at 1, and only the false result from `Add` prevents another update. The mutation has to come first in the `&&`, because the count must be read after the key goes in or out. Key matching does not change, since both collections use the default string equality, and both accept a null key. A set does not promise insertion order, but these methods never read the keys by position.

Tests should pin down the transitions rather than the collection. A repeated disable followed by one enable must release the pointers. With "menu" and "dialog" both held, enabling either one must leave the pointers at `AlwaysOff` until the other is enabled too. An enable from a key that holds nothing must cause no update, both when the set is empty and when another key is held.

@@ -11,40 +11,30 @@
 {
     public static class MRTK_DisableAllPointers
     {
-        private static List<string> _currentDisablers = new List<string>();
+        private static HashSet<string> _currentDisablers = new HashSet<string>();
 
         public static void DisablePointers(string disabler)
         {
-            // A key already in the set is ignored, so one caller disabling twice still needs only
-            // one enable to release its hold.
-            if (_currentDisablers.Contains(disabler))
+            // Add returns false for a key already in the set, so one caller disabling twice still
+            // needs only one enable to release its hold.
+            if (_currentDisablers.Add(disabler) && _currentDisablers.Count == 1)
             {
-                return;
-            }
-            _currentDisablers.Add(disabler);
-            if (_currentDisablers.Count == 1)
-            {
-                UpdatePointers();
+                UpdatePointers(disable: true);
             }
         }
 
         public static void EnablePointers(string enabler)
         {
-            // A key that never disabled is ignored, so it cannot release another caller's hold.
-            if (!_currentDisablers.Contains(enabler))
+            // Remove returns false for a key that holds nothing, so a stray enable changes nothing
+            // and cannot release another caller's hold.
+            if (_currentDisablers.Remove(enabler) && _currentDisablers.Count == 0)
             {
-                return;
-            }
-            _currentDisablers.Remove(enabler);
-            if (_currentDisablers.Count == 0)
-            {
-                UpdatePointers();
+                UpdatePointers(disable: false);
             }
         }
 
-        private static void UpdatePointers()
+        private static void UpdatePointers(bool disable)
         {
-            bool disable = _currentDisablers.Count > 0;
             PointerBehavior newPointerBehavior = disable ? PointerBehavior.AlwaysOff : PointerBehavior.Default;
             PointerUtils.SetPointerBehavior<ShellHandRayPointer>(newPointerBehavior);
             PointerUtils.SetPointerBehavior<MRTK_ImprovedSceenSpaceMousePointer>(newPointerBehavior);
